The view can only be turned by a one-finger swipe, so in the Unity Editor or on a desktop build, where there are no touches and no gyroscope, there is no way to turn the view by hand. Checking a scene means deploying to a phone every time. A click-and-drag with the mouse should turn the view exactly like a swipe does, with the same sensitivity and the same middle-band rule. It should be possible to switch this off per object in the Inspector. When a finger is on the screen, touch should still take priority.

Today `CheckDrag` reads only touches. It returns at once unless `Input.touchCount` is exactly 1 and the touch phase is `Moved`. It then takes `touch.position.y / Screen.height` and, if that ratio lies strictly between 0.25 and 0.75, adds `touch.deltaPosition.x * DRAG_RATE` to the static `_dragYawDegrees`. `Update` calls this before it builds the rotation from that yaw and `Input.gyro.attitude`. With no touch input the yaw never moves from its starting 220, and in the Editor the view stays fixed. That is the gap: the yaw offset exists to let the user turn the view, but the only way to drive it is a device with a touch screen.

I will add a mouse path that feeds the same accumulator with the same rules. A mouse has no `deltaPosition`, so I keep the last pointer position myself. On the frame where `Input.GetMouseButtonDown(0)` fires, I record `Input.mousePosition` and set a dragging flag. On later frames where `Input.GetMouseButton(0)` is still true, I take the x difference from the stored position, store the new position, and add `deltaX * DRAG_RATE` when the pointer's y lies in the band. That keeps the scale in pixels, the same as touch, so the 0.15 sensitivity means the same thing for both. I considered `Input.GetAxis("Mouse X")`, but it reports a scaled axis value, not pixels, and the two inputs would then differ in feel.

The dragging flag prevents a jump. If the component becomes active while the button is already held, `_lastMousePosition` would still be zero, and the first delta would be the pointer's whole x coordinate. With the flag, nothing is added until a real press starts a drag, and releasing the button clears it. I update the stored position on every held frame, even when the pointer is outside the band. Then leaving the band and coming back does not add a burst of yaw for the distance covered outside it.

Touch must keep priority, and nothing may be counted twice. Unity by default simulates mouse input from touches. So I enter the mouse path only when `Input.touchCount` is 0. With one finger down, the existing touch code runs exactly as before. With two or more fingers, the existing `!= 1` return still excludes them. The frame a finger lifts still reports the touch, so the simulated mouse button does not leak a delta. I split the old combined comment: the zero-touch case now goes to the mouse, and the multi-touch case keeps its own comment.

I want the band rule in one place, so I move the 0.25–0.75 test into a small `IsInDragBand(float screenY)` helper, and both paths use it. The Japanese comment about the band moves with it. The worked example above the touch check stays true, because the touch arithmetic is unchanged. The `CheckDrag` summary says it is the smartphone drag check, which would now be false, so it changes to cover mouse drag as well. The file header, which describes the drag as a horizontal swipe, gets the same correction.

The option is a `[SerializeField] private bool _enableMouseDrag = true;` on the component. It defaults to on, because the point is that the Editor should work without setup. Someone who wants a touch-only build can clear it in the Inspector. When it is off, `CheckMouseDrag` returns straight away and behaviour is exactly the current behaviour. The field is private and serialized, so nothing that adds the component by type changes. The scene builder that creates `CameraVrSingle` with `typeof(Camera), typeof(GyroController)` gets the default `true` without passing anything.

One caveat carries over unchanged. `_dragYawDegrees` is static, while the mouse state is per instance. If several instances were active at once, each would add the same mouse delta to the shared yaw. The touch path already behaves this way, since every instance adds the same touch delta. So the mouse path is consistent with it, and I leave that alone. The XR branch never calls `CheckDrag`, so in XR the mouse does nothing either.

A worked example on a 2000-pixel-high screen. Press at (400, 1000), and in a later frame the pointer is at (500, 1000). Today nothing changes and the yaw stays at 220. With the change, the press frame only records the position. The next frame sees a deltaX of 100 and y/2000 = 0.5, inside the band, so it adds 100 × 0.15 = 15 and the yaw becomes 235. The view then turns to −235° about Y. If the same drag happens at y 1600, the ratio is 0.8, the band test fails, and the yaw stays at 220. The stored position still moves to x 500.

A test should pin down several things. A press with no movement adds nothing. A 100-pixel drag in the band adds exactly 15 degrees. Drags at ratio exactly 0.25 or 0.75 add nothing, since the bounds are strict. With one touch active, mouse input is ignored. With `_enableMouseDrag` false, the yaw stays put. Holding the button while the component starts causes no jump.

@@ -2,7 +2,8 @@
  * Rotates this object from the device gyroscope plus a horizontal swipe offset. When XR is enabled
  * it resets to the identity rotation instead. Update reads the drag first, then builds the
  * rotation from the accumulated yaw and the gyro attitude. The yaw is static, so all instances
- * share it.
+ * share it. When no finger is on the screen, a left-button mouse drag turns the view the same
+ * way as a swipe (for the Editor and desktop builds); this can be switched off per instance.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -21,6 +22,12 @@
     // private - variable
     //---------------------------------------
     private static float _dragYawDegrees = 220f;    // ドラッグの回転量
+
+    [SerializeField]
+    private bool _enableMouseDrag = true;           // マウスでのドラッグを許可するか
+
+    private bool _isMouseDragging = false;          // マウスでドラッグ中か
+    private Vector3 _lastMousePosition;             // 前フレームのマウス位置
 
     //-------------------------------------------------------------------------
     // MonoBehaviour methods
@@ -56,26 +63,74 @@
     //-------------------------------------------------------------------------
 
     /// <summary>
-    /// スマホでのドラッグチェック処理
+    /// スマホ(タッチ)またはマウスでのドラッグチェック処理
     /// </summary>
     private void CheckDrag()
     {
-        // タッチしていない or 複数タッチは除外
+        // タッチしていない時はマウスでのドラッグを見る
+        if (Input.touchCount == 0)
+        {
+            CheckMouseDrag();
+            return;
+        }
+
+        // 複数タッチは除外
         if (Input.touchCount != 1) return;
         Touch touch = Input.GetTouch(0);
 
         // スワイプ(ドラッグ)チェック
         if (touch.phase != TouchPhase.Moved) return;
 
-        // 画面の y が 0.25 〜 0.75 の時はドラッグのみ。
-        // それ以外のところではドラッグしても回らないように。
-        var normalized_y = touch.position.y / Screen.height;
         // Example: on a 2000-pixel-high screen only touches between y 500 and 1500 count, and a
         // 100-pixel swipe to the right adds 15 degrees of yaw.
-        if (0.25 < normalized_y && normalized_y < 0.75)
+        if (IsInDragBand(touch.position.y))
         {
             // 回転量を足す
             _dragYawDegrees += touch.deltaPosition.x * DRAG_RATE;
         }
     }
+
+    /// <summary>
+    /// マウスでのドラッグチェック処理
+    /// </summary>
+    private void CheckMouseDrag()
+    {
+        if (!_enableMouseDrag) return;
+
+        // 押した瞬間は位置を覚えるだけ
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isMouseDragging = true;
+            _lastMousePosition = Input.mousePosition;
+            return;
+        }
+
+        // 離したらドラッグ終了
+        if (!Input.GetMouseButton(0))
+        {
+            _isMouseDragging = false;
+            return;
+        }
+        if (!_isMouseDragging) return;
+
+        Vector3 mousePosition = Input.mousePosition;
+        float deltaX = mousePosition.x - _lastMousePosition.x;
+        _lastMousePosition = mousePosition;
+
+        if (IsInDragBand(mousePosition.y))
+        {
+            // 回転量を足す
+            _dragYawDegrees += deltaX * DRAG_RATE;
+        }
+    }
+
+    /// <summary>
+    /// 画面の y が 0.25 〜 0.75 の時はドラッグのみ。
+    /// それ以外のところではドラッグしても回らないように。
+    /// </summary>
+    private bool IsInDragBand(float screenY)
+    {
+        var normalized_y = screenY / Screen.height;
+        return 0.25 < normalized_y && normalized_y < 0.75;
+    }
 }
